The two calls that fetch a file's hashes, getFileHashes and getFileHashesRaw, each carry their own full copy of the request setup and the reply decoding, so any correction has to be made twice and the copies can drift apart. Both copies also share a fault: the decoder is released only when the whole reply reads cleanly. A negative count, or an entry that fails to decode, leaves it undisposed. Please give the two calls a single request and decoding path that always releases its decoder. Signatures, results, exceptions and request settings must stay as they are.

Today getFileHashes builds an Upload_GetFileHashes from its location and offset and then constructs a Request inline. getFileHashesRaw receives the same kind of object ready made and constructs a Request from it with identical arguments: the same NewLib serializer closure, the same 30000, the same tlVectorSet constructor, the same decoding lambda, the same identity mapping for errors and the same three booleans. Once req exists, nothing differs between the two except the comments.

The decoding lambda itself has a gap. It creates a Decoder, reads the count, rejects a negative one, fills an array through FileHash.decodeFrom, wraps it in a TlVector and only then calls Dispose through an IDisposable cast. That call sits on the straight path, so anything thrown earlier skips it. There are three such points: ReadVectorSize, the explicit ArgumentException for a negative count, and any decodeFrom call in the loop.

Two inputs show the difference. For a reply whose count reads as -1, the present code throws an ArgumentException for the parameter count, with text containing "count = -1", and the decoder is never disposed. Afterwards the same exception with the same text comes out, but the decoder is disposed on the way. For a count of 2 with two good entries, both versions return a vector of two FileHash values in wire order and dispose the decoder once, after the vector is built. A count of 3 whose second entry fails behaves like the first case: the exception from decodeFrom still escapes unchanged, and only the cleanup is new.

For the duplication, the simplest answer is to let getFileHashes construct its request object and hand it to getFileHashesRaw. The raw call already takes exactly what the other one makes, so the shared entry point exists and needs no new member. I considered pulling only the lambda out into a private helper used by both, but that would still leave the timeout, the constructor and the flags written out twice, and those are just as able to drift. Going the other way, with the raw call unpacking its request into a location and an offset, would rebuild an object the caller already supplied.

For the cleanup, a using block around the body of the lambda fits best. The existing cast to IDisposable shows that the interface is there, and using works even if Dispose is implemented explicitly, which the cast suggests is probably the case. A try with a finally would do the same job with more text. I use the block form of the statement because it does not depend on a recent language version.

Some details have to hold still. The Upload_GetFileHashes is still created when getFileHashes is called, not when the request is serialized, and the closure still captures that one object, so repeated serialization emits the same request. The return expression inside the using block is evaluated before disposal, so the vector is complete before the decoder goes away, which is today's order. A count of zero still gives an empty vector, and the negative check still comes before the array is allocated.

The comments need to follow the code. The explanations of the captured request, the count check and the wire order now belong beside the single implementation. The summary on getFileHashesRaw says that its response handling matches getFileHashes, which is still true but points the reader at the wrong place, so it should say that getFileHashes forwards there. The header should mention the shared path and the guaranteed release.

A test should feed the same reply bytes through both calls and expect equal vectors, including an empty one. It should also pin the ArgumentException for a negative count and an unchanged exception for a truncated entry. Checking the disposal directly probably needs some way to observe the decoder, and whether one is available still has to be checked. I can't tell how much a leaked decoder costs in practice, and it may be little, but releasing it reliably costs nothing here.

@@ -3,7 +3,8 @@
  * getFileHashes creates the Upload_GetFileHashes from a location and offset, while
  * getFileHashesRaw takes one already built. Each returned Request serializes the captured request
  * as a library type. It decodes the response by reading a count and then that many FileHash
- * entries. Errors pass through unchanged.
+ * entries, and it releases the decoder whether or not that succeeds. getFileHashes hands its
+ * request to getFileHashesRaw, so both share one path. Errors pass through unchanged.
  */
 using static MtProto.Client.Client;
 namespace MtProto.Client
@@ -24,43 +25,32 @@
     {
       
       public static Request<TlVector<FileHash>, RequestError> getFileHashes(InputFileLocation location, int offset){
-      var req = new Upload_GetFileHashes(location, offset);
-      // The serializer closure captures req, so each call to it emits the same request object; the
-      // reply is expected under the tlVectorSet constructor.
-      return new Request<TlVector<FileHash>,RequestError>(FSharpFunc<Unit, SerializedType>.FromConverter(_ => SerializedType.NewLib(req)), 30000, RequestType<TlVector<FileHash>>.NewResponse(TypeConstructors.tlVectorSet, FSharpFunc<ArraySegment<byte>, TlVector<FileHash>>.FromConverter(msg => {
-          var decoder = new Decoder(msg);
-          var count = decoder.ReadVectorSize();
-          // A negative count is rejected before any array is allocated, while a count of zero
-          // yields an empty vector.
-          if (count < 0)
-            throw new ArgumentException(string.Format("{0}\n{1} = {2}", LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count", count), "count");
-          var items = new FileHash[count];
-          // Each FileHash.decodeFrom call reads from the shared decoder, so entries come out in
-          // wire order.
-          for (var i = 0; i < items.Length; i++)
-            items[i] = FileHash.decodeFrom(decoder);
-          var result = new TlVector<FileHash>(items);
-          ((IDisposable)decoder).Dispose();
-          return result;
-        })), FSharpFunc<RequestError, RequestError>.FromConverter(x => x), false, true, true);
+      return getFileHashesRaw(new Upload_GetFileHashes(location, offset));
       }
       
       
       /// <summary>
-      /// Response handling matches getFileHashes.
+      /// getFileHashes forwards here, so this response handling serves both.
       /// </summary>
       public static Request<TlVector<FileHash>, RequestError> getFileHashesRaw(Upload_GetFileHashes req){
+      // The serializer closure captures req, so each call to it emits the same request object; the
+      // reply is expected under the tlVectorSet constructor.
       return new Request<TlVector<FileHash>,RequestError>(FSharpFunc<Unit, SerializedType>.FromConverter(_ => SerializedType.NewLib(req)), 30000, RequestType<TlVector<FileHash>>.NewResponse(TypeConstructors.tlVectorSet, FSharpFunc<ArraySegment<byte>, TlVector<FileHash>>.FromConverter(msg => {
-          var decoder = new Decoder(msg);
-          var count = decoder.ReadVectorSize();
-          if (count < 0)
-            throw new ArgumentException(string.Format("{0}\n{1} = {2}", LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count", count), "count");
-          var items = new FileHash[count];
-          for (var i = 0; i < items.Length; i++)
-            items[i] = FileHash.decodeFrom(decoder);
-          var result = new TlVector<FileHash>(items);
-          ((IDisposable)decoder).Dispose();
-          return result;
+          // The decoder is released on every way out, including a bad count or a failed entry.
+          using (var decoder = new Decoder(msg))
+          {
+            var count = decoder.ReadVectorSize();
+            // A negative count is rejected before any array is allocated, while a count of zero
+            // yields an empty vector.
+            if (count < 0)
+              throw new ArgumentException(string.Format("{0}\n{1} = {2}", LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count", count), "count");
+            var items = new FileHash[count];
+            // Each FileHash.decodeFrom call reads from the shared decoder, so entries come out in
+            // wire order.
+            for (var i = 0; i < items.Length; i++)
+              items[i] = FileHash.decodeFrom(decoder);
+            return new TlVector<FileHash>(items);
+          }
         })), FSharpFunc<RequestError, RequestError>.FromConverter(x => x), false, true, true);
       }
     }
